A container hands its position, scale, color, visibility, instance data and context only to the children it has at that moment. Anything set before the children exist, or before another child is created, never reaches them, so a container tinted or hidden early comes up with children that ignore it. Only depth is carried over today.

Children created later should end up with the same container-wide values as their siblings once they are initialized, nested containers included. Settings nobody touched, and each element's own text, must stay as they are. A container put into the cache should forget these values.

The container treats most of its settings as broadcasts. The Color setter calls the base setter and then loops over mElements, and Visible, SetScale, SetInstanceData and SetContext have the same loop. UpdateVisualPos does it for the position. Each loop reaches exactly the children that are in the list at that moment, and the container keeps nothing it could hand to a child that joins later.

That matters because children are not there from the beginning. They enter the list in CreateChildElementBase, through mElements.Add, which is some time after construction. ContainerParams returns a fresh GfxContainer to its caller, so there is a natural window in which someone holds a container, sets a color or hides it, and only then initializes it. In that window every one of those loops runs zero times.

Depth shows that the gap is known in principle. The field comment on mDepth says children created afterwards also receive it, and just before a child is added the code checks mDepth against -1.0f and assigns ParentDepth. The other settings have no such memory. So the need is not a new idea for this class, it is the depth rule extended to the rest of the state a container shares with its children.

Take a container with two elements whose Color is set to red before InitDisplay. Under the present lines the loop in the setter sees a count of 0, InitDisplay then creates and initializes two children, and neither is ever told about red. With the change the setter also records red, and at the end of InitDisplay both children get Color set to red. If nobody sets a color, nothing is recorded and neither child's Color is touched.

The position has the same hole on a live container. Suppose UpdateVisualPos has left mArea.x at 100 and mArea.y at 40, and another child is then created and passed to InitChildElement. Today that method sets the size and calls InitDisplay, so the child is not given 100 and 40 until the next UpdateVisualPos. Afterwards InitChildElement finishes by calling SetPosition with 100 and 40, the same call its siblings got.

I could copy the depth approach literally, with one field per setting and a row of checks in CreateChildElementBase. I prefer a small private class that holds the recorded values and knows how to apply them. Nullable fields say whether something was ever set, which avoids inventing a sentinel like -1.0f for a color or a visibility flag where no value is free. Context gets a separate flag, because I do not want to depend on whether it is a reference type, and because an empty context that was passed on purpose should still count as set.

The moment of handing over matters more than the storage. Doing it at creation, as depth does, would push color or scale into a display that has not been initialized, and initialization probably writes some of those properties from the display's own parameters. Applying the values after the child's InitDisplay mirrors what a caller does today when it initializes a container and then sets its color, so each child sees a call order it already has to cope with.

Inside InitDisplay I go one step further and hand the values over after the optional fit and after UpdateVisualPos, not child by child. If the scale arrived before ResizeToChildren, a fitted container might measure differently than it does now. That is why the size-and-initialize step moves to a private helper: InitDisplay uses the helper in its loop and catches up at the end, while the public InitChildElement does both for a single child. The position is then sent twice during InitDisplay, but with the same numbers.

A second InitDisplay, or an extra InitChildElement, raises the question of children that have already caught up. Replaying the values to them would overwrite whatever was set on one child alone, and Module, for one, walks container.Elements and takes individual displays from it. So I keep a list of children still waiting. A child enters it when it is created and leaves it when it receives the values, and List.Remove returning false for everything else makes the second pass a no-op.

One consequence deserves to be stated openly. If someone creates a child, colors it, and only then calls InitChildElement on a container that has a recorded color, the container's color now wins. I think that is right for a container-wide setting, and coloring the child after initialization keeps the individual value. It only arises when the container's own color has been set as well.

Nested containers need no special code. If the outer container is hidden while an inner one exists without children, the inner Visible setter records false and its own InitDisplay passes it on. If the outer value was set before the inner container was created, the outer catch-up sets Visible on the inner one after its children exist, and the ordinary loop carries it down.

Caching is where remembered state could turn harmful. A container that goes into the cache red and hidden may be taken out by a different owner, and children created for that owner should not inherit the old look. OnStoredInCache therefore clears the record, and it does so after the base call and the loop, in case either of them goes through one of the recording setters. The waiting list stays as it is, since a child that has not caught up should still receive whatever the next owner sets.

Text stays out on purpose. Every element brings its own value, and replaying a container-wide text over those would destroy them. The starting frame and refresh requests are not recorded either, because the first belongs to the element and the second reads like a request to the displays that exist right now. The order and content of Elements do not change, so MetaObject's check of whether the first element is a GfxText keeps its meaning.

Tests should pin down a color, visibility, scale, instance data and context set before InitDisplay arriving at every child, and a child created afterwards getting them along with the position. They should also check that an untouched setting triggers no call on the child, that a value set on one child survives another InitDisplay of the container, that the nested case works in both orders, and that nothing recorded before OnStoredInCache reaches a child created later. A fitted container with an early scale is worth one more case, to hold the measurement ahead of the handover.

@@ -40,6 +40,111 @@
         /// afterwards also receive it as their parent depth.
         /// </summary>
         private float mDepth;
+        /// <summary>
+        /// The container-wide values set so far. Children can be created after a value was set and
+        /// would otherwise never see it. Depth is kept separately in mDepth, because it is handed
+        /// over on creation already.
+        /// </summary>
+        private readonly SharedState mSharedState = new SharedState();
+        /// <summary>
+        /// Children that were created here but have not received the shared state yet. A child
+        /// leaves the list once it has caught up, so that a later initialization does not overwrite
+        /// values that were set on that child alone.
+        /// </summary>
+        private readonly List<GfxDisplay> mPendingElements = new List<GfxDisplay>();
+        #endregion
+
+        #region Shared State
+        /// <summary>
+        /// Remembers the last value of each container-wide setting and whether it was set at all.
+        /// Settings that were never touched are not applied, so a child keeps its own defaults.
+        /// Text and starting frame are left out because every element brings its own, and refresh
+        /// requests only concern the displays that exist when they are made.
+        /// </summary>
+        private sealed class SharedState
+        {
+            private Vector2? mPosition;
+            private float? mScale;
+            private Color32? mColor;
+            private bool? mVisible;
+            private Vector4? mInstanceData;
+            // The context has its own flag so that every value passed in counts as set, even an
+            // empty one.
+            private bool mHasContext;
+            private Context mContext;
+
+            public void RecordPosition( float x, float y ) {
+                mPosition = new Vector2( x, y );
+            }
+
+            public void RecordScale( float scale ) {
+                mScale = scale;
+            }
+
+            public void RecordColor( Color32 color ) {
+                mColor = color;
+            }
+
+            public void RecordVisible( bool visible ) {
+                mVisible = visible;
+            }
+
+            public void RecordInstanceData( Vector4 instanceData ) {
+                mInstanceData = instanceData;
+            }
+
+            public void RecordContext( Context context ) {
+                mHasContext = true;
+                mContext = context;
+            }
+
+            /// <summary>
+            /// Forgets all values, as if none of them had ever been set.
+            /// </summary>
+            public void Clear() {
+                mPosition = null;
+                mScale = null;
+                mColor = null;
+                mVisible = null;
+                mInstanceData = null;
+                mHasContext = false;
+                mContext = default(Context);
+            }
+
+            /// <summary>
+            /// Hands every recorded value to the display. The display has to be initialized.
+            /// </summary>
+            public void ApplyTo( GfxDisplay display ) {
+                if ( mHasContext ) {
+                    display.SetContext( mContext );
+                }
+                if ( mInstanceData.HasValue ) {
+                    display.SetInstanceData( mInstanceData.Value );
+                }
+                if ( mScale.HasValue ) {
+                    display.SetScale( mScale.Value );
+                }
+                if ( mPosition.HasValue ) {
+                    display.SetPosition( mPosition.Value.x, mPosition.Value.y );
+                }
+                if ( mColor.HasValue ) {
+                    display.Color = mColor.Value;
+                }
+                if ( mVisible.HasValue ) {
+                    display.Visible = mVisible.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a newly created child up to date with its siblings. Does nothing for a child that
+        /// has caught up before.
+        /// </summary>
+        private void ApplySharedState( GfxDisplay dispElement ) {
+            if ( mPendingElements.Remove( dispElement ) ) {
+                mSharedState.ApplyTo( dispElement );
+            }
+        }
         #endregion
 
         #region Properties
@@ -89,6 +194,9 @@
             for (int i = 0; i < mElements.Count; ++i) {
                 mElements[i].OnStoredInCache();
             }
+            // The next owner must not inherit values from this one. This comes last, since the calls
+            // above may still go through the setters that record them.
+            mSharedState.Clear();
         }
 
         /// <summary>
@@ -150,7 +258,7 @@
             for ( int i = 0; i < mElements.Count; ++i ) {
                 // Children receive the container's current size before their own initialization; a
                 // nested container, for example, sizes its own children from that area.
-                InitChildElement( mElements[i] );
+                SetupChildElement( mElements[i] );
             }
 
             // Resize to fit all children
@@ -160,6 +268,12 @@
 
             // set positions
             UpdateVisualPos();
+
+            // Hand over what was set before the children existed. This happens after measuring, so
+            // that an early scale does not influence the fitted size.
+            for ( int i = 0; i < mElements.Count; ++i ) {
+                ApplySharedState( mElements[i] );
+            }
         }
         #endregion
 
@@ -167,6 +281,7 @@
         public override Color32 Color {
             set {
                 base.Color = value;
+                mSharedState.RecordColor( value );
                 for ( int i = 0; i < mElements.Count; ++i ) {
                     mElements[i].Color = value;
                 }
@@ -193,6 +308,8 @@
         /// </summary>
         protected override void UpdateVisualPos() {
             base.UpdateVisualPos();
+            // children created later start from the same origin
+            mSharedState.RecordPosition( mArea.x, mArea.y );
 
             // update child elements aswell
             for ( int i = 0; i < mElements.Count; ++i ) {
@@ -203,6 +320,7 @@
         public override bool Visible {
             set {
                 base.Visible = value;
+                mSharedState.RecordVisible( value );
                 for ( int i = 0; i < mElements.Count; ++i ) {
                     mElements[i].Visible = value;
                 }
@@ -264,9 +382,19 @@
         }
 
         /// <summary>
+        /// Initializes a single child. A child that was created by this container and has not caught
+        /// up yet also receives the position, scale, color, visibility, instance data and context
+        /// that were set on the container.
+        /// </summary>
+        public void InitChildElement( GfxDisplay dispElement ) {
+            SetupChildElement( dispElement );
+            ApplySharedState( dispElement );
+        }
+
+        /// <summary>
         /// The size is set before InitDisplay because initialization may read it.
         /// </summary>
-        public void InitChildElement( GfxDisplay dispElement ) {
+        private void SetupChildElement( GfxDisplay dispElement ) {
             dispElement.SetSize(mArea.width, mArea.height);
             dispElement.InitDisplay();
         }
@@ -295,6 +423,8 @@
                 dispElement.ParentDepth = mDepth;
             }
             mElements.Add( dispElement );
+            // the remaining container values follow once the child is initialized
+            mPendingElements.Add( dispElement );
 
             // if we use the cached animation timeline, pass its key to the sprite
             if ( dispElement as GfxSprite != null && string.IsNullOrEmpty(cacheAnimTimelineKey) == false ) {
@@ -313,12 +443,14 @@
 
         public override void SetScale( float scale ) {
             base.SetScale( scale );
+            mSharedState.RecordScale( scale );
             for ( int i = 0; i < mElements.Count; ++i ) {
                 mElements[i].SetScale( scale );
             }
         }
 
         public override void SetInstanceData(Vector4 id) {
+            mSharedState.RecordInstanceData( id );
             for (int i = 0; i < mElements.Count; ++i) {
                 mElements[i].SetInstanceData( id );
             }
@@ -351,6 +483,7 @@
 
 
         public override void SetContext(Context c) {
+            mSharedState.RecordContext( c );
             for (int i = 0; i < mElements.Count; ++i) {
                 mElements[i].SetContext(c);
             }
